In the document template form the line grid lets users select several lines, but the up and down buttons move only one of them and then drop the rest of the selection. Arranging a long template, or placing a pasted group, takes one click per line per position. All selected lines should move together, keeping their order and spacing, and stay selected and in view. With the grid focused, Alt+Up and Alt+Down should do the same, and Alt+Home and Alt+End should go as far as possible. Freshly pasted lines should be left selected. View mode and an active search must still prevent reordering.

TxtUp and TxtDown both take GrdDetail.SelectedRows[0].Index and work with that one row. Everything else in the selection is ignored, and at the end ClearSelection runs and a single row is selected again. A user who marks three lines and presses up therefore gets one line moved and has to rebuild the selection before doing anything more.

Take five lines A, B, C, D, E with B and C selected, and press up. If C happens to be SelectedRows[0], its index is 2 and it goes to 1, giving A, C, B, D, E with only C selected. If B comes first, the result is B, A, C, D, E with only B selected. Neither is what the selection asks for, and which one appears depends on the order of SelectedRows. What I want is B, C, A, D, E with both lines still selected.

The two methods are mirror images, so extending each of them would mean writing the block logic twice. I prefer one method, MoveSelectedRows, that takes a direction and a flag for going all the way, with TxtUp and TxtDown as thin calls to it. The move button handlers in the other half of the form call those two without arguments, so the names and signatures have to stay as they are.

The first decision is what happens to a selection with gaps. Gathering the lines into one block would be possible, but a single press of up would then rearrange lines relative to each other, which is surprising for a one-step move. I keep the distances, so every selected line shifts by the same amount. That means the line nearest the edge limits the whole group. For up, the room is the smallest selected index; for down, it is _details.Count - 1 minus the largest.

When there is no room, nothing moves. This matches the present checks, where index 0 cannot go up and the last index cannot go down. Letting the remaining lines close up against a stuck one would quietly destroy the gaps on repeated presses, so I reject that.

With the offset known, the order of the individual moves matters. For an upward shift I start with the topmost line, for a downward one with the bottommost. With B and D selected in the five-line example and down pressed, the indexes are 1 and 3 and the room is 1. D goes from 3 to 4, then B from 1 to 2, giving A, C, B, E, D. Both have moved one place, and the line between them is still a single one. Working from the edge inwards means no finished move changes the index of a line that is still waiting.

The same arithmetic covers the long jump. With D and E selected and a jump to the top, the room is 3 and the offset is -3. D lands at 0, then E goes from 4 to 1, and the result is D, E, A, B, C. No separate algorithm is needed, only a different distance, so I offer it together with the one-step move and do not leave long templates to repeated key presses.

There are two lists to keep in step, _details for the grid and _detailSource for the template. The present code moves the row in each of them, looking it up in the source by reference and then by Id when the Id is above 0. I keep that lookup and put it into a helper that handles either list. It would be shorter to rebuild the source from the visible list after the move, but if the visible list were ever momentarily short of rows, that would drop lines from the template. Moving within each list cannot lose a line. The target index is clamped as well, so an unexpected difference in length cannot push an insert out of range.

The refusal while _currentSearch is set stays, along with its message. Under a filter, a visible index is not a position in the template, and that holds for a block just as it does for one row. The comment on _currentSearch names TxtUp and TxtDown as the places that refuse, and it should now name the shared method.

After the move the same lines must be selected again, so that repeated presses carry on with the group. GrdDetail_SelectFrameMaker already selects a given set of items, though it relies on grid row i showing _details[i]. I switch it to each row's DataBoundItem, which removes that assumption. I also have it make one of the rows current, because that scrolls it into view, which a jump to the far end needs. Setting the current cell resets the selection to its row, so it has to come before the rows are marked. For a downward move the last row is the useful one to show, otherwise the first. The current column is kept so the grid does not scroll sideways.

ResortAll renumbers the lines after the move, which can change the number shown on rows that were never selected: in the jump above, A goes from 1 to 3. Whether the view model announces changes to SortIndex still has to be checked, so I invalidate the grid afterwards and the painted numbers do not depend on it.

For the keyboard, ProcessCmdKey already limits its shortcuts to focus inside the grid, and the moves belong in the same block. I choose Alt with Up, Down, Home and End, because the plain keys navigate and Shift extends the selection. Delete is consumed in View mode without doing anything, and the move keys follow the same rule. That check has to be explicit, since disabling the buttons has no effect on a key press. The comment there lists the handled keys, so it needs to mention these too.

Paste is the other place where groups of lines appear. It adds lines one at a time and ends with a success message, without marking which lines are new. I collect the new view models as they are added and select them once the grid has been refilled, so the whole group can be moved into place at once. This only happens when something was added; a paste that skips everything as duplicates selects nothing. The first pasted row is the one brought into view.

A test should put five lines in the grid, select two adjacent ones, call up, and check the order of both lists, the SortIndex values 1 to 5 and the two selected rows. The gapped selection moved down, a group already touching the edge, and the jump to the top deserve cases of their own. It is also worth pinning that an active search leaves the order alone, that the move keys change nothing in View mode, and that moving a single line gives the same order as today.

@@ -37,7 +37,7 @@
     /// </summary>
     private List<AccDocTemplateDetailEditViewModel> _detailSource = new();
     /// <summary>
-    /// Empty means no filter. TxtUp and TxtDown refuse to move rows while it is set.
+    /// Empty means no filter. MoveSelectedRows refuses to move rows while it is set.
     /// </summary>
     private string _currentSearch = string.Empty;
     private readonly CancellationTokenSource _cts = new();
@@ -349,6 +349,20 @@
 
     private void TxtUp()
     {
+        MoveSelectedRows(up: true);
+    }
+
+    private void TxtDown()
+    {
+        MoveSelectedRows(up: false);
+    }
+
+    /// <summary>
+    /// Moves every selected row one place, or with toEnd as far as the selection can go. The rows
+    /// keep their order and the gaps between them.
+    /// </summary>
+    private void MoveSelectedRows(bool up, bool toEnd = false)
+    {
         if (GrdDetail.SelectedRows.Count == 0) return;
 
         // Moving is blocked while filtering, because a visible row index then differs from the
@@ -359,64 +373,52 @@
             return;
         }
 
-        // Only the first selected row moves, even when several are selected.
-        var index = GrdDetail.SelectedRows[0].Index;
-        if (index <= 0) return;
-
-        var selected = _details[index];
-        _details.RemoveAt(index);
-        _details.Insert(index - 1, selected);
-
-        // Rows are found by reference first. The Id fallback applies only to saved rows, because
-        // unsaved ones have Id 0.
-        var srcIndex = _detailSource.IndexOf(selected);
-        if (srcIndex < 0 && selected.Id > 0)
-            srcIndex = _detailSource.FindIndex(d => d.Id == selected.Id);
-        // Skips the source move when the row is not found (-1) or is already first.
-        if (srcIndex > 0)
-        {
-            _detailSource.RemoveAt(srcIndex);
-            _detailSource.Insert(srcIndex - 1, selected);
-        }
+        // SelectedRows come in selection order, so the positions are sorted first.
+        var indexes = GrdDetail.SelectedRows.Cast<DataGridViewRow>()
+            .Select(r => r.Index)
+            .OrderBy(i => i)
+            .ToList();
+
+        // The selected row nearest the edge limits all of them. Once it is there, nothing moves.
+        var room = up ? indexes[0] : _details.Count - 1 - indexes[^1];
+        if (room <= 0) return;
+
+        var distance = toEnd ? room : 1;
+        var offset = up ? -distance : distance;
+        var moving = indexes.Select(i => _details[i]).ToList();
+
+        ShiftRows(_details, moving, offset);
+        ShiftRows(_detailSource, moving, offset);
         // SortIndex is renumbered from source order after every move.
         ResortAll();
 
-        GrdDetail.ClearSelection();
-        // The moved row stays selected so that repeated clicks keep moving it.
-        GrdDetail.Rows[index - 1].Selected = true;
-    }
-
-    private void TxtDown()
-    {
-        if (GrdDetail.SelectedRows.Count == 0) return;
-
-        if (!string.IsNullOrEmpty(_currentSearch))
-        {
-            CustomMessageBox.Show(Notification.CannotDeleteWhileFiltering(), Caption.Information(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return;
-        }
-
-        var index = GrdDetail.SelectedRows[0].Index;
-        // The last row cannot move down.
-        if (index >= _details.Count - 1) return;
-
-        var selected = _details[index];
-        _details.RemoveAt(index);
-        _details.Insert(index + 1, selected);
-
-        var srcIndex = _detailSource.IndexOf(selected);
-        if (srcIndex < 0 && selected.Id > 0)
-            srcIndex = _detailSource.FindIndex(d => d.Id == selected.Id);
-        // The bounds check skips rows that are not found or are already last.
-        if (srcIndex >= 0 && srcIndex < _detailSource.Count - 1)
-        {
-            _detailSource.RemoveAt(srcIndex);
-            _detailSource.Insert(srcIndex + 1, selected);
-        }
-        ResortAll();
-
-        GrdDetail.ClearSelection();
-        GrdDetail.Rows[index + 1].Selected = true;
+        // The moved rows stay selected so that repeated moves carry on with the same rows. The
+        // one leading the move is kept in view.
+        GrdDetail_SelectFrameMaker(moving, lastIsCurrent: !up);
+        // Rows that were passed over have a new SortIndex too, so the whole grid is repainted.
+        GrdDetail.Invalidate();
+    }
+
+    /// <summary>
+    /// Shifts the given rows, listed from top to bottom, by offset places within one list.
+    /// </summary>
+    private static void ShiftRows(IList<AccDocTemplateDetailEditViewModel> rows, List<AccDocTemplateDetailEditViewModel> moving, int offset)
+    {
+        // The row nearest the target edge goes first, so no move changes the index of a row that
+        // is still waiting.
+        IEnumerable<AccDocTemplateDetailEditViewModel> ordered = offset < 0 ? moving : Enumerable.Reverse(moving);
+        foreach (var row in ordered)
+        {
+            // Rows are found by reference first. The Id fallback applies only to saved rows,
+            // because unsaved ones have Id 0.
+            var index = rows.IndexOf(row);
+            if (index < 0 && row.Id > 0)
+                index = rows.ToList().FindIndex(d => d.Id == row.Id);
+            if (index < 0) continue;
+
+            rows.RemoveAt(index);
+            rows.Insert(Math.Clamp(index + offset, 0, rows.Count), row);
+        }
     }
 
     private void ResortAll()
@@ -508,6 +510,7 @@
             .Select(d => ((long?)d.ChartOfAccountId, (long?)d.FloatAccountId, (long?)d.DepartmentAccountId, (long?)d.ProjectAccountId))
             .ToHashSet();
 
+        var pasted = new List<AccDocTemplateDetailEditViewModel>();
         int added = 0;
         foreach (var item in clipboardItems)
         {
@@ -537,6 +540,7 @@
             // unspecified-account text and the other names stay empty.
             var newVm = await MapToEditViewModelAsync(newDetail);
             AddDetailToGrid(newVm);
+            pasted.Add(newVm);
             added++;
         }
 
@@ -545,6 +549,8 @@
 
         if (added > 0)
         {
+            // The new rows are left selected so that they can be moved into place together.
+            GrdDetail_SelectFrameMaker(pasted);
             DialogHelper.ShowSuccessAuto($"{Notification.PastSuccessMessage()} {added} {Notification.PeriodDetailsPasted()}", Title.Paste(), 1);
         }
     }
@@ -563,24 +569,33 @@
         }
     }
 
-    private void GrdDetail_SelectFrameMaker(List<AccDocTemplateDetailEditViewModel> selectedItems)
+    /// <summary>
+    /// Selects the rows showing the given items and scrolls to the first of them, or to the last
+    /// with lastIsCurrent.
+    /// </summary>
+    private void GrdDetail_SelectFrameMaker(List<AccDocTemplateDetailEditViewModel> selectedItems, bool lastIsCurrent = false)
     {
         GrdDetail.ClearSelection();
-        for (int i = 0; i < _details.Count; i++)
-        {
-            // Matches by reference and assumes grid row i shows _details[i].
-            if (selectedItems.Contains(_details[i]))
-            {
-                GrdDetail.Rows[i].Selected = true;
-            }
+        var rows = GrdDetail.Rows.Cast<DataGridViewRow>()
+            .Where(r => r.DataBoundItem is AccDocTemplateDetailEditViewModel d && selectedItems.Contains(d))
+            .ToList();
+        if (rows.Count == 0) return;
+
+        // Setting the current cell scrolls to its row but also resets the selection to that row,
+        // so it comes before the rows are selected.
+        var currentRow = lastIsCurrent ? rows[^1] : rows[0];
+        GrdDetail.CurrentCell = currentRow.Cells[GrdDetail.CurrentCell?.ColumnIndex ?? 0];
+        foreach (var row in rows)
+        {
+            row.Selected = true;
         }
     }
 
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
         var activeControl = GetDeepActiveControl(this);
-        // Copy, paste and Delete are handled only when focus is inside the grid, so text boxes
-        // keep their own shortcuts.
+        // Copy, paste, Delete and the row-moving keys are handled only when focus is inside the
+        // grid, so text boxes keep their own shortcuts.
         if (activeControl == GrdDetail)
         {
             if (keyData == (Keys.Control | Keys.C))
@@ -600,6 +615,20 @@
                 if (_mode == AppEnums.FormMode.View) return true;
                 _ = EventHandlerExtensions.RunSafeAsync(GrdDetail_TxtDelete, Log.DeleteRow());
                 return true;
+            }
+
+            // Alt+Up and Alt+Down move the selected rows one place, Alt+Home and Alt+End as far
+            // as they can go.
+            if ((keyData & Keys.Modifiers) == Keys.Alt)
+            {
+                var key = keyData & Keys.KeyCode;
+                if (key is Keys.Up or Keys.Down or Keys.Home or Keys.End)
+                {
+                    // As with Delete, View mode consumes the key and changes nothing.
+                    if (_mode != AppEnums.FormMode.View)
+                        MoveSelectedRows(up: key is Keys.Up or Keys.Home, toEnd: key is Keys.Home or Keys.End);
+                    return true;
+                }
             }
         }
 
